The enum generation tests should catch a lost declaration order. Today every name they save is already in alphabetical order, and two of the checks on the generated type sort its member names before comparing. An enum whose values come back alphabetised, or whose members are numbered in some other order, can therefore still pass. Enum order matters because it fixes the numeric value behind each name. The tests should fail whenever the stored values or the generated type's members are out of declared order, including after an enum is saved again with the same names rearranged.

The enum generation tests save a definition, read the value names back through the service, then resolve the generated type and compare its member names with what was declared. Sequence is part of that contract: the comment beside the `dsValues` check says it passes only when the service returns the values in the order they were saved. What I want is for the test data and the comparisons to hold the service to that.

The first weakness is the data. `TestEnumIsGenerated` declares "value1", "value2", "value3", and the later update in the regeneration test uses "changed1", "changed2". Both lists are already alphabetical. A service that sorted names on save or on read would return exactly the declared sequence, so even the unsorted `SequenceEqual` on `dsValues` cannot tell preserved order from alphabetised order.

The second weakness is in two of the checks on the generated type. They call `OrderBy` on the member names before comparing, so whatever order `Enum.GetValues` yields is thrown away first. Those checks confirm the set of members and nothing about their positions. That matters because `Enum.GetValues` orders by underlying value, so position is the evidence of which number each name received.

An example shows the gap. Suppose the declared names are "value1", "value2", "value3" and the generated type numbers them so that `Enum.GetValues` gives value3, value1, value2. Under the present lines the list is sorted back to value1, value2, value3, equals the declaration, and the test passes. Under the new lines the declaration is "value2", "value3", "value1", and the member list is compared as it comes, so any arrangement other than that one fails the order check.

The alphabetising case works out the same way. With today's names, a service that sorts returns value1, value2, value3 and the `dsValues` check passes. With the new names, the same service still returns value1, value2, value3, which no longer equals "value2", "value3", "value1", so the check fails. I pick this rotation rather than a plain reversal because it matches neither an ascending nor a descending sort.

Simply removing `OrderBy` while leaving the names alone would be the smaller step, but it only closes half of the gap, since an alphabetised type would still match. Changing the names alone does not work either: the sorted member list would then be compared with an unsorted declaration and would fail for a correct type. The data and the comparisons have to move together.

I keep the set comparison as its own assertion, now sorting both sides, and put the order comparison after it with its own message. Strictly, the order check implies the set check. Having both makes a failure easier to read: a misspelt member still reports a wrong set of values, while the right members in the wrong places report a wrong order. No existing check gets weaker, because each one still demands the same names.

I also want the expected names in a local `declaredValues` array instead of reading them back from `testStructure.Values`. That object is handed to `SaveAndGetEnumStructure`, and whether the service ever rearranges the array on the instance it receives still has to be checked. If it did, comparing against the same instance would hide precisely the fault I am after. The `changedValues` array already follows this pattern, so the style is familiar here.

For the update in `TestEnumIsReGenerated` I reverse the two names to "changed2", "changed1". The comment beneath it stays true, since the count is still 2 instead of 3 and the names still differ from the first save. Two names in reverse would satisfy a descending sort, though, so this step alone is not conclusive about order, and I do not want to lean on it by itself.

That leads to one more case: saving the same two names again as "changed1", "changed2". Together with the previous step it rules out any fixed sort, because no single ordering rule gives both sequences. It also exercises something the update to new names cannot. When count and set are both unchanged, a type left over from the previous save still passes the length and set checks and is exposed only by its order: the stale type gives changed2, changed1 where changed1, changed2 is expected. If the service decides whether to regenerate by looking only at which names are present, this is where it shows.

The new step follows the shape of the existing one. It sets `Values` on the structure loaded from the service, calls `SaveEnumStructure`, reloads by namespace and name, and checks the value list before resolving the type through `TypeUtilities.FindTypeByFullName`. I put it inside the existing test, ahead of the removal at the end, so it works on the same temporary structure and needs no setup or cleanup of its own. A separate test method would have to repeat all of the saving first, for little gain.

What the tests pin down is then clear: for a first save, a replacement and a pure rearrangement, both the stored names and the members ordered by underlying value equal the declared sequence. If any of these assertions fails against the current service, I would treat that as a real defect in ordering and not as a reason to bring the sort back. The comments that explain the sorted comparison stop being true, so they change with the checks, and the file's opening comment gains a sentence on why the names look shuffled, so nobody tidies them later.

@@ -3,6 +3,8 @@
  * Each test looks a structure up by TEST_NAMESPACE and name, saves or adds a definition, and reads
  * it back through the service. The enum tests then resolve the CLR type named by the stored
  * DataTypeFullName and compare the member names from Enum.GetValues with the defined value names.
+ * The generation tests declare some names out of alphabetical order on purpose, so that a service
+ * which sorts the names, or numbers the members in another order, cannot pass.
  * The two enum generation tests share the name "TmpTest_Enum", so each removes any leftover
  * structure before saving and again at the end. TestEnumIsImported creates nothing and expects its
  * structure to exist already.
@@ -44,9 +46,12 @@
             testStructure.DataTypeName = name;
             testStructure.DataTypeNameSpace = TEST_NAMESPACE;
 
-            // Three names are defined in declared order, "value1" to "value3". The checks below
-            // compare against these names, both in count and in sequence.
-            testStructure.Values = new EnumValue[] { new EnumValue { ValueName = "value1" }, new EnumValue { ValueName = "value2" }, new EnumValue { ValueName = "value3" } };
+            // Three names are declared in an order that is neither ascending nor descending. The
+            // checks below compare against these names, both in count and in sequence, so a sorted
+            // result cannot pass. The names are kept apart from testStructure, which is handed to
+            // the service.
+            string[] declaredValues = new string[] { "value2", "value3", "value1" };
+            testStructure.Values = declaredValues.Select(v => new EnumValue { ValueName = v }).ToArray();
 
             // The returned structure is not used. The test reloads it by namespace and name, so
             // the checks see what the service stored rather than the local object.
@@ -57,8 +62,8 @@
             FrameworkUnitTestAssertion.AssertNotNull(dsValues, "The Enum type data structure values can not be null");
             FrameworkUnitTestAssertion.Assert(dsValues.Length == testStructure.Values.Length, "The Enum type data structure has a wrong number of values");
             // SequenceEqual depends on order, so this passes only when the service returns the
-            // values in the order they were saved.
-            FrameworkUnitTestAssertion.Assert(dsValues.ToList().SequenceEqual(testStructure.Values.Select(ev => ev.ValueName)), "The Enum type data structure has a wrong set of values");
+            // values in the order they were declared.
+            FrameworkUnitTestAssertion.Assert(dsValues.ToList().SequenceEqual(declaredValues), "The Enum type data structure has a wrong set of values");
             // The type is found from DataTypeFullName on the reloaded structure, which is the only
             // place the test gets the generated type's name.
             Type realType = TypeUtilities.FindTypeByFullName(newDataStructure.DataTypeFullName, true); ;
@@ -75,9 +80,11 @@
                 enValues.Add(ev.ToString());
             }
 
-            // The names are sorted before comparing. "value1", "value2" and "value3" are already
-            // in alphabetical order, so the sorted list must equal the declared sequence exactly.
-            FrameworkUnitTestAssertion.Assert(enValues.OrderBy(ev => ev).SequenceEqual(testStructure.Values.Select(ev => ev.ValueName)), "The Enum type has a wrong set of values");
+            // Both sides are sorted first, so this check is about the set of names only.
+            FrameworkUnitTestAssertion.Assert(enValues.OrderBy(ev => ev).SequenceEqual(declaredValues.OrderBy(v => v)), "The Enum type has a wrong set of values");
+            // Enum.GetValues orders members by their underlying value, so the unsorted comparison
+            // passes only when the generated type numbers its members in declared order.
+            FrameworkUnitTestAssertion.Assert(enValues.SequenceEqual(declaredValues), "The Enum type has its values in a wrong order");
 
             // Cleanup runs only if the structure is still found. A failed assertion earlier would
             // stop this line from running, which is why each test also clears leftovers at its
@@ -126,7 +133,9 @@
             // order.
             FrameworkUnitTestAssertion.Assert(enValues.SequenceEqual(testStructure.Values.Select(ev => ev.ValueName)), "The Enum type has a wrong set of values");
 
-            string[] changedValues = new string[] { "changed1", "changed2" };
+            // The changed names are declared in reverse alphabetical order. The last step of this
+            // test saves the same names the other way round.
+            string[] changedValues = new string[] { "changed2", "changed1" };
             // The replacement has both a different count (2 instead of 3) and different names. A
             // type or value list left over from the first save therefore cannot pass the checks
             // below.
@@ -159,9 +168,36 @@
                 enRegeneratedValuesList.Add(ev.ToString());
             }
 
-            // "changed1" and "changed2" are already sorted, so sorting the enum names makes this
-            // match the declared order of the changed values.
-            FrameworkUnitTestAssertion.Assert(enRegeneratedValuesList.OrderBy(ev => ev).SequenceEqual(changedValues), "The changed Enum type has a wrong set of values");
+            // The set of names is checked first, then their declared order.
+            FrameworkUnitTestAssertion.Assert(enRegeneratedValuesList.OrderBy(ev => ev).SequenceEqual(changedValues.OrderBy(v => v)), "The changed Enum type has a wrong set of values");
+            FrameworkUnitTestAssertion.Assert(enRegeneratedValuesList.SequenceEqual(changedValues), "The changed Enum type has its values in a wrong order");
+
+            // The same two names are saved again in the opposite order. Count and set do not
+            // change, so only the order tells a regenerated type from a stale one. No fixed sort
+            // can satisfy both this step and the one before it.
+            string[] reorderedValues = new string[] { "changed1", "changed2" };
+            newReGeneratedDataStructure.Values = reorderedValues.Select(v => new EnumValue { ValueName = v }).ToArray();
+            DataStructureService.Instance.SaveEnumStructure(UserContextHolder.GetCurrent(), newReGeneratedDataStructure);
+
+            EnumDataType reorderedDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) as EnumDataType;
+            FrameworkUnitTestAssertion.AssertNotNull(reorderedDataStructure, "The reordered Enum type data structure is not found");
+            string[] reorderedDsValues = DataStructureService.Instance.GetEnumValuesByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
+            FrameworkUnitTestAssertion.AssertNotNull(reorderedDsValues, "The reordered Enum type data structure values can not be null");
+            FrameworkUnitTestAssertion.Assert(reorderedDsValues.Length == reorderedValues.Length, "The reordered Enum type data structure has a wrong number of values");
+            FrameworkUnitTestAssertion.Assert(reorderedDsValues.ToList().SequenceEqual(reorderedValues), "The reordered Enum type data structure has its values in a wrong order");
+            Type realReorderedType = TypeUtilities.FindTypeByFullName(reorderedDataStructure.DataTypeFullName, true);
+            FrameworkUnitTestAssertion.Assert(realReorderedType != null, "The reordered Enum type is not available");
+            Array enReorderedValues = Enum.GetValues(realReorderedType);
+            FrameworkUnitTestAssertion.Assert(!enReorderedValues.IsEmpty(), "The reordered Enum type values can not be null");
+            FrameworkUnitTestAssertion.Assert(enReorderedValues.Length == reorderedValues.Length, "The reordered Enum type has a wrong number of values");
+            List<string> enReorderedValuesList = new List<string>();
+            foreach (var ev in enReorderedValues)
+            {
+                enReorderedValuesList.Add(ev.ToString());
+            }
+
+            FrameworkUnitTestAssertion.Assert(enReorderedValuesList.OrderBy(ev => ev).SequenceEqual(reorderedValues.OrderBy(v => v)), "The reordered Enum type has a wrong set of values");
+            FrameworkUnitTestAssertion.Assert(enReorderedValuesList.SequenceEqual(reorderedValues), "The reordered Enum type has its values in a wrong order");
 
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name) != null)
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, name);
